Library discovery only reads the baseinstallfolder entries in config\config.vdf. Current Steam clients list their extra libraries in SteamApps\libraryfolders.vdf instead. On those installations only the Steam directory itself and any user-added paths are found, so games on other drives never show up. The libraries listed in libraryfolders.vdf, in both the older flat layout and the newer block layout, should be picked up as well. The Steam directory usually appears in that file too, so it and any library already found must not be listed twice.

Right now `getGameLibraries` builds its list from three places. The Steam directory always comes first. Then it adds every node under software/valve/steam in config\config.vdf whose name contains "baseinstallfolder". Last come the user paths from the configuration, each checked against the libraries already collected. Only those three sources exist. A Steam client that keeps its library list only in SteamApps\libraryfolders.vdf gives the method nothing beyond the Steam directory and the user's own paths. `EnumerateLibraries` then scans only those folders, and games on a second drive are missing from the result.

So I want a fourth source, read right after config.vdf and before the user paths. That keeps the current order for everything that is found today. The file sits inside the Steam directory under SteamApps, the same folder `getGameLocations` already builds as librarydir + "SteamApps\\". Since `steamdir` is guaranteed to end in a backslash by the time `getGameLibraries` runs from `EnumerateLibraries`, I can append "SteamApps\\libraryfolders.vdf" directly, the same way "config\\config.vdf" is appended.

The file comes in two shapes. In the older one, the root "libraryfolders" node holds numbered keys whose values are the paths. Non-library keys such as "contentstatsid" sit next to them. In the newer one, each numbered key holds a block, and the path is a "path" key inside it, next to the label and the app lists. I want a small private reader that returns plain path strings from a parsed `Node`. It keeps only children whose names are all digits. For each of those it prefers a "path" child and falls back to the entry's own `Value`. `Childeren` on a leaf may be null or empty depending on the serializer, so the reader checks for null and uses `FirstOrDefault` rather than `First`. A missing "path" then falls through to the value instead of throwing. The root name gets the same check `getSGL` uses for "AppState": the file's names are compared in lowercase, so I write it as "LibraryFolders".ToLower() to match that style. Any other root yields no paths.

I use the path values as they come out of `SteamConfigSerializer`, just as the config.vdf branch uses `child.Value` unchanged. Whatever escaping the serializer does or does not undo, both sources are then treated the same way. I trim trailing separators off each new entry, as the user-path branch already does for its `Location`. `getGameLocations` appends the backslash again anyway.

The bigger issue is duplicates. In the newer layout, entry "0" is normally the Steam directory itself. A machine whose client still writes config.vdf may also list the same second drive in both files. If I added every libraryfolders entry blindly, the Steam directory would be scanned twice. Every game on it would then appear twice in the flattened result that the tests build with `SelectMany` over `library.games`. So each entry from the new source has to be checked against the list built so far.

The user-path loop already has exactly that check inline: a nested loop with an `already_added` flag. It compares `Path.GetFullPath(new Uri(...).LocalPath)` with trailing separators trimmed and upper-cased invariantly. Copying that long expression into a second loop would be the obvious move the code suggests. Instead I pull it out into a helper that normalises one path, plus a helper that says whether a path is already in a list of libraries. The user-path loop then reduces to a single `if (!isLibraryListed(ret, path))`, and the new branch uses the same call. Both sources then agree on what counts as the same library.

I have to keep the user-path behaviour exactly as it is. Today a path that `Uri` rejects throws inside the nested loop and lands in the outer `catch { }`, which ends the processing of all remaining user paths. The helper does not catch anything, so the exception still travels out of the `foreach` to that same catch. Evaluation order could matter too, so I checked it. The helper normalises the wanted path once up front and then walks the list, returning on the first match. The old loop normalised `lib.Location` first and then the user path on every iteration. The list always holds the Steam directory, so a bad user path throws on the first comparison either way. A bad `lib.Location` throws when it is reached either way. A match found earlier stops the walk before a later bad entry in both versions. The comment that explains the comparison moves onto the helper, and the part about an exception ending the user loop stays next to the loop.

For the new source I want different failure handling, because one odd entry should not hide the others. Each entry's check and add get their own small try/catch, so an entry that cannot be compared is skipped and the loop goes on. The outer try around reading the file covers a missing or unparsable libraryfolders.vdf. It swallows that failure just as the config.vdf block does, and the user paths are still processed afterwards because they have their own try.

Take steamdir "C:\Steam\" with no baseinstallfolder entries, and a libraryfolders.vdf whose "0" block has path "C:\Steam" and whose "1" block has path "D:\SteamLibrary". Today the result is one library, "C:\Steam\". With the new reader, "C:\Steam" normalises to "C:\STEAM", the same as the first library's "C:\Steam\" after trimming, so it is skipped. "D:\SteamLibrary" normalises to "D:\STEAMLIBRARY", matches nothing, and is added. The result is "C:\Steam\" followed by "D:\SteamLibrary", and the D: games get scanned.

A second case: config.vdf has baseinstallfolder_1 "D:\SteamLibrary" and libraryfolders.vdf in the old flat layout has "1" "D:\SteamLibrary\" plus "contentstatsid" with some number. The config.vdf entry is added first, as today. "contentstatsid" is not all digits and is ignored. The "1" entry has no "path" child, so its own value is used. It normalises to the same string as the config.vdf entry and is skipped. The list is the same as today.

I am deliberately not deduplicating the config.vdf entries against each other or against the Steam directory. That branch never did, and changing it would alter results for installs that work today. The new entries are only compared against whatever came before them. One edge case: if `steamdir` were relative, `Uri` would throw when normalising the first library, and every libraryfolders entry would then be skipped. Callers probably pass the absolute path Steam reports, so I accept that. It also matches how user paths already behave in that situation.

The file header comment describes the sources and the duplicate handling, so it has to name the new file and say which sources are checked for duplicates. The summary on `getGameLibraries` is just "Steam Library Locations", and I expand it to list the sources in order. No new import is needed: `System.Linq` is already there for `FirstOrDefault` and for `All(char.IsDigit)` on the key name.

A test should pin down several things. It should build a fake Steam folder with a newer-style libraryfolders.vdf whose "0" points back at the Steam folder and whose "1" points at a second folder holding a SteamApps directory with one manifest. That game must appear exactly once, and so must the Steam folder's own games. A second case should use the flat layout with a non-numeric key, to show that only the numbered entries become libraries. A third should give a missing libraryfolders.vdf and confirm that the user paths are still listed as before.

@@ -1,8 +1,10 @@
 /*
  * Finds Steam library folders and the games installed in each one. The first library is always the
  * given Steam directory. More libraries come from the baseinstallfolder entries in
- * config\config.vdf, then from user-added paths in the configuration, with duplicate paths
- * skipped. Each library's SteamApps folder is then scanned for .acf manifests. Each manifest that
+ * config\config.vdf, then from the numbered entries in SteamApps\libraryfolders.vdf, then from
+ * user-added paths in the configuration. Entries from libraryfolders.vdf and the user paths are
+ * skipped when they name a library that is already in the list. Each library's SteamApps folder
+ * is then scanned for .acf manifests. Each manifest that
  * parses becomes an entry holding the app id, install path and display name.
  */
 using System;
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Steam Library Locations
+        /// Steam Library Locations: the Steam directory, the baseinstallfolder entries of
+        /// config\config.vdf, the entries of SteamApps\libraryfolders.vdf and the user paths,
+        /// in that order.
         /// </summary>
         public static List<SteamLibrary> getGameLibraries(string steamdir)
         {
@@ -73,24 +77,34 @@
        
             try
             {
+                // Newer Steam clients list their libraries in SteamApps\libraryfolders.vdf instead
+                // of config.vdf. The file normally also names the Steam directory itself, so each
+                // entry is checked against the libraries found so far.
+                var folders = SteamConfigSerializer.SerializeFile(steamdir + "SteamApps\\libraryfolders.vdf");
+                foreach (string folder in getLibraryFolderPaths(folders))
+                {
+                    try
+                    {
+                        if (!isLibraryListed(ret, folder))
+                        {
+                            ret.Add(new SteamLibrary() {
+                                Location = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            });
+                        }
+                    }
+                    catch { } // A path that can't be compared is skipped; the other entries still count.
+                }
+            }
+            catch { }
+
+            try
+            {
                 var config = ConfigManager.getInstance();
                 foreach (string path in config.Internal.userLibraryPaths)
                 {
-                    bool already_added = false;
-                    foreach (SteamLibrary lib in ret)
-                    {
-                        // Compares full paths with trailing separators removed, ignoring case, so
-                        // "D:\Games\Steam\" and "d:\games\steam" count as the same library. Uri
-                        // needs an absolute path; an exception ends the processing of the
-                        // remaining user paths.
-                        if (Path.GetFullPath(new Uri(lib.Location).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant() == Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant())
-                        {
-                            already_added = true;
-                            break;
-                        };
-
-                    }
-                    if (!already_added)
+                    // Uri needs an absolute path; an exception here ends the processing of the
+                    // remaining user paths.
+                    if (!isLibraryListed(ret, path))
                     {
                         ret.Add(new SteamLibrary() {
                             Location = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
@@ -123,6 +137,72 @@
         }
 
         /// <summary>
+        /// Library paths listed in libraryfolders.vdf
+        /// </summary>
+        private static List<string> getLibraryFolderPaths(Node doc)
+        {
+            List<string> ret = new List<string>();
+            // Node names are compared in lowercase, so the root must be "libraryfolders".
+            if (doc == null || doc.Name != "LibraryFolders".ToLower() || doc.Childeren == null)
+            {
+                return ret;
+            }
+            foreach (Node entry in doc.Childeren)
+            {
+                // Libraries are stored under numbered keys ("0", "1", ...). Other keys such as
+                // "contentstatsid" are not libraries.
+                if (string.IsNullOrEmpty(entry.Name) || !entry.Name.All(char.IsDigit))
+                {
+                    continue;
+                }
+                // Older files give the path as the value of the numbered key itself; newer ones
+                // hold a block with a "path" key next to the label and the app list.
+                string path = null;
+                if (entry.Childeren != null)
+                {
+                    Node pathNode = entry.Childeren.FirstOrDefault(v => v.Name == "path");
+                    if (pathNode != null)
+                    {
+                        path = pathNode.Value;
+                    }
+                }
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = entry.Value;
+                }
+                if (!string.IsNullOrEmpty(path))
+                {
+                    ret.Add(path);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether a library with the same folder is already in the list
+        /// </summary>
+        private static bool isLibraryListed(List<SteamLibrary> libraries, string path)
+        {
+            string wanted = normalizeLibraryPath(path);
+            foreach (SteamLibrary lib in libraries)
+            {
+                if (normalizeLibraryPath(lib.Location) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string normalizeLibraryPath(string path)
+        {
+            // Full path with trailing separators removed, upper-cased, so "D:\Games\Steam\" and
+            // "d:\games\steam" count as the same library. Uri needs an absolute path and throws
+            // otherwise; the callers decide what that means.
+            return Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Retrieves the location of the games within this Steam Library
         /// Throws DirectoryNotFoundException if the SteamApps folder does not exist.
         /// </summary>
